The GMX reports page always logs in with British English, whatever the page that opens it asks for. Whoever navigates there should be able to choose the report language for that visit, so that users working in another language get reports they can read. Navigation that says nothing about language, or gives an unusable value, must keep getting British English exactly as today.

The login form carries a `lang` field, and its value comes from a local variable fixed to "en-gb" just before the form data is built. `OnActivated` already receives a dictionary of activation parameters, but it only hands it to the base class and then calls `LoginUser` with no arguments. Nothing a navigating page passes can therefore reach the `lang` field. The form already has the right slot; what is missing is a way to fill it from the activation.

The activation parameters are the natural carrier, since the choice belongs to one visit and the dictionary is already at hand. Reading the current UI culture instead would be less work for callers, but it would silently change what existing users send, and I have no evidence that the report server accepts every culture. An explicit, optional entry keeps the present value as the default. I expose its key as the public constant `ReportLanguageParameter`, so that callers need not repeat a bare string.

I pass the language to `LoginUser` as an argument rather than keep it in a field. The method is `async void` and awaits the session token first, so a second activation could overwrite a field while the first is still waiting, and the first form would then go out with the wrong language. With an argument, each login keeps the value it was started with. It also means a choice does not linger: a later activation without the entry goes back to "en-gb".

The entry is an `object` in a dictionary that may be null, because `parameters` defaults to null. A null dictionary, a missing key, a value that is not a string and a blank string all fall back to the default. A usable string is trimmed and lower-cased, because the one value sent today is written in lower case and callers may well pass the usual .NET form. With "ReportLanguage" set to "de-DE", the present lines post `lang` as "en-gb" and the new ones post "de-de". With no parameters at all, both post "en-gb". I do not check the value against a list of languages, as the set the server supports still has to be confirmed; an unsupported but non-blank string is sent as given, apart from the trimming and casing. The summary on `LoginUser` names "en-gb" as the posted language, so it has to be reworded too.

A test should pin down the `lang` entry of the form for these cases: null parameters, a dictionary without the key, a blank string, a non-string value, and "de-DE" arriving as "de-de". It should also activate once with a language and once without, and expect the second form to carry "en-gb". The `st` and `shellmode` entries should be asserted alongside, since they are filled in exactly as before. One thing to check is that no existing caller already uses the "ReportLanguage" key for something else, which is probably not the case.

@@ -73,15 +73,42 @@
         public override void OnActivated(IDictionary<string, object> parameters = null)
         {
             base.OnActivated(parameters);
-            this.LoginUser();
+            this.LoginUser(GetReportLanguage(parameters));
         }
 
         /// <summary>
-        /// Posts st (the session token), lang "en-gb" and shellmode "true" to BaseUrl +
+        /// Optional activation parameter that selects the report language for that activation,
+        /// e.g. "de-de".
+        /// </summary>
+        public const string ReportLanguageParameter = "ReportLanguage";
+
+        private const string DefaultReportLanguage = "en-gb";
+
+        /// <summary>
+        /// Returns the requested report language in lower case, or the default if the parameter is
+        /// missing, blank or not a string.
+        /// </summary>
+        private static string GetReportLanguage(IDictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters != null && parameters.TryGetValue(ReportLanguageParameter, out value))
+            {
+                var language = value as string;
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    return language.Trim().ToLowerInvariant();
+                }
+            }
+
+            return DefaultReportLanguage;
+        }
+
+        /// <summary>
+        /// Posts st (the session token), lang (the given language) and shellmode "true" to BaseUrl +
         /// AuthenticationPath. If no bridge exists yet, the request is stored in _postFormRequest
         /// instead of being posted.
         /// </summary>
-        private async void LoginUser()
+        private async void LoginUser(string language)
         {
             var sessionToken = await UserAccount.GetSessionToken(false);
 
@@ -96,7 +123,6 @@
             this.Info($"Event=GMXReportLogin|Username={UserAccount.CurrentUser?.Username}");
             var url = Config.BaseUrl + Config.AuthenticationPath;
 
-            var language = "en-gb";
             var postFormData = new Dictionary<string, string>();
             postFormData.Add("st", sessionToken.ToString());
             postFormData.Add("lang", language);
